Vandal can leave the fuel amount hidden after it should have stopped. If it hides the fuel and then becomes tainted, later round starts do nothing, and its own arrest or death while tainted does not bring the fuel back either. The player then loses the display with no way to recover it through this card. A tainted Vandal should give back what it hid by the next round start, and its own arrest or death should always do so. A Vandal that hid nothing should leave the display alone. Saves must keep their current format.

The fuel display is controlled by one flag on the Docks case, and Vandal is written as if its own condition and that flag always agree. At round start it returns early when it is tainted, dead or arrested, and otherwise calls setFuelHidden(true). Nothing in the early return considers that an earlier round may already have set the flag. The checks decide whether to hide again, but never whether to stop hiding.

The arrest and death handlers make this worse. Each one returns before setFuelHidden(false) when tainted is true. That is sensible for a card that was tainted from the beginning and never hid anything, because it has nothing to undo. It is wrong for a card that hid the fuel while healthy and was tainted afterwards. The tainted check stands in for the question "did I hide this?", and the two differ as soon as taint changes during a game.

Take a Vandal at address 4, healthy in round one. Round start sets the flag to true. It becomes tainted, and round two starts: the present code returns the board and the flag stays true. The player arrests address 4: the address matches, but tainted is true, so the handler returns and the flag is still true. In later rounds arrested is true as well, so round start returns early again. This card never clears the flag.

With the new lines the same sequence ends differently. Round one sets the flag and records in hides_fuel that this card did it. Round two takes the tainted branch, which calls releaseFuel, so the flag goes to false and the record is cleared. If the arrest comes before round two begins, the arrest handler calls releaseFuel itself and the fuel shows at once. Either way the player gets the number back.

The simplest repair would be to drop tainted from the two handlers and call setFuelHidden(false) in the early return. I do not want that, because the flag is shared. If a second Vandal is on the board, a card that has been tainted or arrested all along would clear the other card's hiding at every round start where it happens to run later. Remembering whether this particular card hid the fuel means an inactive card gives it back once and then keeps quiet.

That record replaces the state checks in the handlers. A card that is arrested first and killed later has already released the fuel, so the second event finds hides_fuel false and does nothing to the flag, which is what the old arrested check in the death handler was for. The same holds in the opposite order for the old dead check. Only the address comparison has to remain, since someone else's arrest or death is no reason to reveal anything.

Two small consequences follow. An untainted card that is arrested before it has hidden anything no longer calls setFuelHidden(false), so it cannot reveal fuel that something else hid. And the card's own arrest or death now always continues to the base handler, where a tainted card, or one already in the other state, used to return the board directly. The healthy path already ends in that base call, so I expect it to be harmless, but what DocksRoleData does there still has to be checked.

Saving needs a decision. getUniqueSaveData returns an empty string, and I want to keep it so, because existing saves contain exactly that. The record is therefore lost when a game is loaded. CaseHelper builds a Vandal either from an address and position or from a save, so the two constructors are a natural place to tell the cases apart: a fresh card starts with hides_fuel false, and a loaded one starts with it true.

Starting a loaded card as true is the cautious guess. The hidden flag is probably restored with the case, and if the card assumed it had hidden nothing, a tainted Vandal loaded after hiding the fuel would bring back the very fault I am fixing. The cost of guessing wrong is limited: the card may clear the flag once when it did not set it, and any other active Vandal hides the fuel again at its next round start. A display shown for one round too many is better than one that stays hidden.

Some limits remain. Taint on its own triggers nothing in these handlers, so a card tainted in the middle of a round keeps the fuel hidden until the next round start, or until its own arrest or death. With two active Vandals, arresting one still shows the fuel until the other hides it again at round start, as happens today. Likewise, a newly tainted card that runs after an active one can show the fuel for that one round. Removing those gaps would need a count of hiders on the case itself, which is more than this role should take on.

I put the clearing in one helper so that the record and the flag always change together. If the three places each did both steps by hand, one of them could easily forget the record, and a stale true would later clear hiding that belongs to another card. The comments also need correcting: the header says the role keeps no state and that taint blocks the reveal, and the save summary says only the base flags matter. None of that would be true any more.

Tests should pin down the sequence hide, taint, round start and expect the fuel to be visible, and the sequence hide, taint, own arrest with the same result, plus the matching one for death. A card tainted from its creation should leave a flag set by someone else untouched through round start and arrest. Another case should clear the taint and confirm that the next round start hides the fuel again. For loading, a tainted card built from a save while the flag is true should clear it at the first round start, and the save string should still be empty.

@@ -1,9 +1,10 @@
 /*
  * Defines an evil Docks role that hides the player's fuel amount. At each round start, if it is
- * not tainted, dead or arrested, it sets the Docks case's fuel to hidden. Its own arrest or death
- * reveals the fuel again, unless it is tainted or already in the other state. A later round start
- * hides the fuel again only if the role is by then neither dead nor arrested. It keeps no state of
- * its own, so its save string is empty.
+ * not tainted, dead or arrested, it sets the Docks case's fuel to hidden; otherwise it gives back
+ * the fuel it hid in an earlier round. Its own arrest or death also reveals the fuel, tainted or
+ * not, as long as this card is the one that hid it. A later round start hides the fuel again only
+ * if the role is by then neither tainted, dead nor arrested. Whether it hid the fuel is remembered
+ * in memory only, so its save string is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 using UnityEngine;
 
 public class Vandal : DocksRoleData {
+    // True while the fuel is hidden because of this card. The hidden flag on the Docks case is
+    // shared, so this keeps a card that hid nothing from revealing what another one hides.
+    private bool hides_fuel = false;
+
     public Vandal(
         int _address,
         Vector2Int _board_position,
@@ -26,7 +31,11 @@
         Maybe<RoleDataSave> _disguise,
         System.Random _random,
         Func<RoleDataSave, RoleData> _from_save
-    ) : base(_save, _info, _disguise, _random, _from_save) {}
+    ) : base(_save, _info, _disguise, _random, _from_save) {
+        // The save does not tell whether this card hid the fuel. Assume it did: a needless reveal
+        // is corrected at the next round start, while a missed one would keep the fuel hidden.
+        hides_fuel = true;
+    }
 
     public override Roles role => Roles.VANDAL;
     public override string english_name => "Vandal";
@@ -59,11 +68,14 @@
         CaseActionPayload _payload,
         List<RoleData> _suspects
     ) {
-        // Re-applied every round, so the fuel stays hidden for as long as these checks pass.
+        // Checked every round: the fuel stays hidden for as long as the role is active, and is
+        // given back at the first round start where it no longer is (e.g. it became tainted).
         if(tainted || dead || arrested) {
+            releaseFuel();
             return _board;
         }
 
+        hides_fuel = true;
         docks_case.setFuelHidden(true);
 
         return base.onRoundStartAction(_board, _payload, _suspects);
@@ -75,13 +87,13 @@
         CaseActionPayload _payload,
         int _arrested_address
     ) {
-        // Reacts only to its own arrest; when it is already dead or tainted, this returns without
-        // clearing the flag or calling the base handler.
-        if(_arrested_address != address || dead || tainted) {
+        // Reacts only to its own arrest. Being tainted does not matter here: the fuel may have
+        // been hidden before the taint, and releaseFuel does nothing if it was not.
+        if(_arrested_address != address) {
             return _board;
         }
 
-        docks_case.setFuelHidden(false);
+        releaseFuel();
 
         return base.onArrestAction(_board, _payload, _arrested_address);
     }
@@ -93,21 +105,34 @@
         int _murdered_address,
         Maybe<RoleData> _killer
     ) {
-        // Mirrors onArrestAction for its own death, skipping the reveal if it is arrested or
-        // tainted at that point.
-        if(_murdered_address != address || arrested || tainted) {
+        // Mirrors onArrestAction for its own death. If an earlier arrest already gave the fuel
+        // back, releaseFuel has nothing left to do.
+        if(_murdered_address != address) {
             return _board;
         }
 
-        docks_case.setFuelHidden(false);
+        releaseFuel();
 
         return base.onKillAction(_board, _payload, _murdered_address, _killer);
+    }
+
+    /// <summary>
+    /// Reveals the fuel if this card is the one that hid it, and does nothing otherwise.
+    /// </summary>
+    private void releaseFuel() {
+        if(!hides_fuel) {
+            return;
+        }
+
+        hides_fuel = false;
+        docks_case.setFuelHidden(false);
     }
 
     public override bool hasInfo => false;
 
     /// <summary>
-    /// Nothing to persist; the behaviour depends only on the base flags checked above.
+    /// Nothing is persisted; a loaded card assumes that it hid the fuel and settles the matter at
+    /// the next round start, or at its own arrest or death.
     /// </summary>
     public override string getUniqueSaveData() {
         return "";
